Entry names from archives pass through `SafePart` before they become folder and file names on disk. `SafePart` already deals with forbidden characters, trailing spaces and dots, and device names, but it places no limit on length. A single name segment of several hundred characters comes back unchanged, and Windows then refuses to create it, so extraction fails for that entry. Each cleaned segment should fit the usual 255-character limit. A short extension such as ".txt" should survive the shortening. Callers that append their own suffix need a way to ask for a smaller limit.

Today `SafePart` does four things in a fixed order. It replaces control characters and the characters Windows forbids with "_". It trims trailing spaces and dots and turns an empty result into "_". It then looks at the text before the first dot, upper-cased, and prefixes "_" when that text is one of the device names. Nothing in that sequence looks at how long the result is. A segment of 300 "a" characters followed by ".txt" comes back as the same 304 characters. `SafeParts` sends every path segment other than empty, "." and ".." segments through `SafePart`, and extraction builds its folders from that array. A name like this is therefore handed straight to the file system, which refuses any component longer than 255 UTF-16 units. The cleaning exists so that any archive name becomes something Windows can create, and length is the one rule it still misses.

I want a public constant of 255 that holds the limit, plus a second `SafePart` overload that takes the limit as a parameter. The one-argument form calls the overload with the constant, so every existing call site gains the cap without being touched. The overload matters because the program has at least one caller that cleans a stem and most likely appends something after it: the compressor does `stem = Names.SafePart(stem)`, probably followed by an archive extension. A caller like that can pass a smaller limit to leave room. A limit below 1 cannot produce any name, so the overload throws `ArgumentOutOfRangeException` for it. The existing "_" fallback for empty names is one character long, so a limit of 1 can always be met.

I considered only truncating at the end of the string, but that loses the extension, and the extension is what makes the extracted file open with the right program. The shortening therefore looks at the last dot. If the text from that dot to the end is at most a small fixed length (I chose 16, dot included) and is shorter than the limit, it is kept, and the part before it is cut. If the last "extension" is longer than that, it is really part of the name, and the whole string is cut from the end. The dot must also sit past position 0, so a name like ".profile" is treated as having no extension to keep.

Cutting at a fixed index can split a surrogate pair. Archive names decoded by `Decode` can contain characters outside the Basic Multilingual Plane, so this is not hypothetical. A small helper does the cut and steps back one unit when the last kept char is a high surrogate. The result is then at most the limit and never ends in half a character.

A cut can expose trailing spaces or dots that sat in the middle of the original name, for example when position 255 falls inside a run of spaces. Windows strips those silently, which is the reason `SafePart` trims them in the first place. The shortening therefore trims again after cutting. If nothing is left, which happens for a name that starts with hundreds of spaces, it falls back to "_" in the same way the existing code does.

The order relative to the device-name check is the subtle part. If I cut only after the check, a name like "CONSOLE" with a limit of 3 becomes "CON" after the check has already passed it. A cut followed by the re-trim can also turn "CON.   …" into "CON". So the first shortening has to happen before the check. The check itself can then add one character, because "_" is prefixed. A name already cut to exactly the limit, such as "CON." followed by many letters, would end up one over.

So I shorten twice: once before the device check and once after it. The second pass only ever acts on a name that starts with "_", so it cannot produce a device name again, and it cannot become empty. For names whose present result is within the limit, neither pass does anything, and every existing result, including "con.txt" becoming "_con.txt", stays exactly as it is.

Here are two examples with the default limit of 255. For 300 "a" followed by ".txt", the present code returns all 304 characters. The new code keeps ".txt" because its four characters are within 16, cuts the head to 251, and returns 251 "a" plus ".txt", exactly 255. For "CON." followed by 300 "a", the present code returns "_CON." and 300 "a", 305 characters. The new code runs the first pass on 304 characters. The last dot is at index 3 and its tail is 301 long, so no extension is kept, and the cut gives "CON." plus 251 "a". The device check makes that "_CON." plus 251 "a", which is 256. The second pass cuts it to "_CON." plus 250 "a", which is 255.

I have checked the case of a kept extension with a tiny limit. The extension must be shorter than the limit, so the head always gets at least one unit before the surrogate step. If that step leaves the head empty, the result is the extension alone. That is odd but still a legal name, and it only happens when a caller-chosen limit is exactly one more than the length of the kept extension. A kept extension always ends with a character that is neither a space nor a dot, because the input was already trimmed. So the second trim only bites in the no-extension path, which is where the cut can land on a space or dot.

`SafeParts` needs no logic change, since it already calls `SafePart(p)` and picks up the default cap. Its comment should say so, though, because callers will rely on each element fitting. The summary comment above `SafePart` lists what it fixes and gains length in that list. `Normalize` and `Decode` are untouched. Name matching in the archive readers goes through `Normalize`, not `SafePart`, so lookups by entry name are not affected by the cap.

This only limits single components. The total path length under a deep extraction folder is a separate limit and depends on the destination, so it belongs where the full path is built, not in a per-segment cleaner. If a later change adds handling for that, it can call the new overload with a smaller per-segment limit.

Tests should pin down several cases. Every existing `SafePart` case must produce the same string. The 304-character ".txt" name must become 255 characters ending in ".txt". The "CON." plus 300 case must come out at 255 and start with "_CON.". A long name whose cut lands in a run of spaces must come out trimmed. A long run of emoji must be cut without leaving a lone high surrogate. An over-long extension must not be kept. Finally, a limit of 0 must throw, and `SafeParts` on a path with one over-long segment must cap only that segment.

@@ -11,6 +11,12 @@
     // 압축 항목의 이름: 글자표 풀기와 윈도우에서 쓸 수 있는 경로로 다듬기
     internal static class Names
     {
+        // 윈도우가 받는 이름 한 마디의 가장 긴 길이(UTF-16 글자 수)
+        public const int MaxPartLength = 255;
+
+        // 긴 마디를 줄일 때 지켜 주는 확장자의 가장 긴 길이(점 포함)
+        private const int MaxKeptExtension = 16;
+
         private static Encoding cp949;
         public static Encoding Cp949
         {
@@ -76,9 +82,16 @@
         /// </summary>
         private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
-        // 이름의 한 마디를 윈도우에서 쓸 수 있는 꼴로 다듬는다(금지 글자·끝의 공백과 점·예약 이름).
+        // 이름의 한 마디를 윈도우에서 쓸 수 있는 꼴로 다듬는다(금지 글자·끝의 공백과 점·예약 이름·길이).
         public static string SafePart(string part)
         {
+            return SafePart(part, MaxPartLength);
+        }
+
+        // maxLength: 다듬은 마디가 넘지 않을 글자 수. 뒤에 글자를 덧붙이는 쪽은 그만큼 작게 준다.
+        public static string SafePart(string part, int maxLength)
+        {
+            if (maxLength < 1) throw new ArgumentOutOfRangeException("maxLength");
             // Empty parts become "_", as do parts made only of spaces and dots, such as "..".
             if (string.IsNullOrEmpty(part)) return "_";
             var sb = new StringBuilder(part.Length);
@@ -91,6 +104,9 @@
             }
             string t = sb.ToString().TrimEnd(' ', '.');       // 이름 끝의 공백·점
             if (t.Length == 0) t = "_";
+            // Long names are cut before the device check, so a cut such as "CONSOLE" → "CON" is
+            // still caught.
+            if (t.Length > maxLength) t = Shorten(t, maxLength);
             string u = t.ToUpperInvariant();
             // Device names are checked on the text before the first dot, ignoring case: "con.txt"
             // becomes "_con.txt".
@@ -104,10 +120,13 @@
                     t = "_" + t;
                     break;
             }
+            // The "_" prefix can push a name one past the limit; the cut keeps the leading "_",
+            // so no device name comes back.
+            if (t.Length > maxLength) t = Shorten(t, maxLength);
             return t;
         }
 
-        // 항목의 이름 → 마디 배열(\\·/ 다 받는다)
+        // 항목의 이름 → 마디 배열(\\·/ 다 받는다). 마디마다 SafePart를 거치므로 MaxPartLength를 넘지 않는다.
         public static string[] SafeParts(string path)
         {
             string[] raw = (path ?? "").Replace('\\', '/').Split('/');
@@ -123,6 +142,29 @@
             return list.ToArray();
         }
 
+        // 너무 긴 마디를 max 글자 안으로 줄인다. 짧은 확장자는 남기고 그 앞을 자른다.
+        private static string Shorten(string t, int max)
+        {
+            // "<300 × a>.txt" becomes "<251 × a>.txt". An extension longer than MaxKeptExtension
+            // (counting its dot) is not kept, and the whole name is cut from the end.
+            string ext = "";
+            int dot = t.LastIndexOf('.');
+            if (dot > 0 && t.Length - dot <= MaxKeptExtension && t.Length - dot < max)
+                ext = t.Substring(dot);
+            string head = CutAt(ext.Length > 0 ? t.Substring(0, dot) : t, max - ext.Length);
+            string r = (head + ext).TrimEnd(' ', '.');       // 자른 자리에 드러난 공백·점
+            return r.Length == 0 ? "_" : r;
+        }
+
+        // s를 max 글자 이하로 자르되 서로게이트 한 쌍을 가르지 않는다
+        private static string CutAt(string s, int max)
+        {
+            if (s.Length <= max) return s;
+            int n = max;
+            if (n > 0 && char.IsHighSurrogate(s[n - 1])) n--;
+            return s.Substring(0, n);
+        }
+
         // 구분자를 /로 맞추고 앞의 ./와 양끝의 /를 떼어 낸다
         public static string Normalize(string path)
         {
